GetVector2, GetVector3, GetVector4 and GetQuaternion give no sign when the stored value is malformed. A value that is not an object, or that lacks a component, quietly becomes the default, and a component that is not a readable number quietly becomes 0. A typo in a JSON file then looks like a legitimate position or rotation. Please have these getters log a Unity warning that names the getter, the key, the faulty components and the consequence. Returned values must stay exactly as they are, and absent keys and well-formed values must log nothing.

The four getters for vectors and quaternions share one shape. Each checks that the key is present, casts the stored value to a string-keyed dictionary, and copies the components inside a try block. The comment in GetVector2 spells out what happens when the shape is wrong: a value that is not a dictionary, or one that lacks "x" or "y", ends up as defaultValue, while a component that is present but not numeric reads as 0. All of that is deliberate leniency, and I have no wish to change it.

The trouble is that the leniency is silent. A caller who gets Vector3.zero back cannot tell whether the data says zero, whether the key is absent, or whether someone wrote "Z" instead of "z". The quaternion case is worse to chase, because the usual fallback is identity, a perfectly plausible rotation. The getter is the last point where the key and the malformed value are both at hand, so the explanation belongs there.

The tempting place for a message is the catch block, but that covers only half the problem. A component holding text does not throw on its way through ObjectToFloat; it becomes 0 and the read completes normally. A caught exception would also be a poor source of detail: for a non-dictionary value it would be a null reference, which says nothing about what is stored. Logging from inside ObjectToFloat has the opposite flaw, since it receives only the boxed object and knows neither the key nor the component.

So I prefer one private check, WarnIfMalformed, that each getter calls just before its try block. It looks at the stored value itself, decides which of the three faults applies, and writes at most one warning through UnityEngine.Debug, which comes from the library that already supplies the vector types. The reads that follow are untouched, so the check can only observe. Keeping it in one method also means the four getters cannot drift into four different wordings; each passes its own name and the number of components it needs.

Take GetVector2 on key "pos" with the stored object {"x":"a","y":2}. At present the result is (0, 2) and nothing else happens. With the check in place the result is still (0, 2), and the console shows: MiniJSON: GetVector2("pos"): unreadable components: x (String); read as 0. That single line points at the key, the component and the type that is wrong.

Take next GetQuaternion on key "rot" with {"x":0,"y":0,"z":0} and identity as the default. The read of "w" fails, so the caller gets identity both before and after. The difference is the warning: MiniJSON: GetQuaternion("rot"): missing components: w; the default is returned. If "rot" held a plain string instead of an object, the message would say that it found String instead of an object, with the same consequence.

The test for a readable component has to agree with ObjectToFloat, or the warning would lie. That method reads a boxed float, double or long and gives 0 for everything else, so the check accepts exactly those three types. This matters for a boxed int, which can probably arrive through a dictionary built by hand: it looks numeric, yet it reads as 0, and it therefore deserves the warning. That is why the message says unreadable and not non-numeric. If ObjectToFloat ever learns another type, the check has to follow, and I leave a comment there to say so.

When a value both lacks one component and has an unreadable one, I report only the missing part. The default replaces the whole result in that case, so claiming that some component reads as 0 would be false. A JSON null component is described as null, because asking it for its type would throw. Extra components are ignored: an object with x, y and z is still a fine source for GetVector2. An absent key never reaches the check, since it sits inside the ContainsKey branch; falling back for an optional key is normal use.

There are two costs to accept. Every read now does a second lookup per component, but a well-formed value builds no strings and the component names live in a static array, so nothing is allocated on that path. A malformed value that is read every frame will also warn every frame. Remembering which keys have already been reported would need extra state, and would need resetting whenever the data is replaced, so I leave repetition as it is. The message carries types and never the stored contents, which keeps it short.

Tests should run inside the engine's test runner, since the warning goes through its logger. They should pin the returned value together with the warning for each fault: a non-object value, a missing component, a text component and a boxed int. Two silent cases matter just as much: an absent key, and a value written by AddVector3 and read back with GetVector3. One case with both a missing and an unreadable component should confirm that a single warning appears and that it speaks of the default.

@@ -182,9 +182,10 @@
                 // The as-cast yields null for anything that is not a dictionary, and indexing null
                 // or a dictionary lacking "x" or "y" throws; the catch turns both into
                 // defaultValue. A component that is present but not numeric reads as 0, e.g.
-                // {"x":"a","y":2} gives (0, 2).
+                // {"x":"a","y":2} gives (0, 2). WarnIfMalformed logs each of these cases.
                 Dictionary<string, object> vecValue = data[key] as Dictionary<string, object>;
                 UnityEngine.Vector2 result = UnityEngine.Vector2.zero;
+                WarnIfMalformed(key, "GetVector2", 2);
                 try
                 {
                     result.x = MiniJSONUtility.ObjectToFloat(vecValue["x"]);
@@ -210,6 +211,7 @@
             {
                 Dictionary<string, object> vecValue = data[key] as Dictionary<string, object>;
                 UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
+                WarnIfMalformed(key, "GetVector3", 3);
                 try
                 {
                     result.x = MiniJSONUtility.ObjectToFloat(vecValue["x"]);
@@ -236,6 +238,7 @@
             {
                 Dictionary<string, object> vecValue = data[key] as Dictionary<string, object>;
                 UnityEngine.Vector4 result = UnityEngine.Vector4.zero;
+                WarnIfMalformed(key, "GetVector4", 4);
                 try
                 {
                     result.x = MiniJSONUtility.ObjectToFloat(vecValue["x"]);
@@ -267,6 +270,7 @@
                 // The identity start value is fully overwritten once all four reads succeed; any
                 // failed read returns defaultValue instead of a partly filled result.
                 UnityEngine.Quaternion result = UnityEngine.Quaternion.identity;
+                WarnIfMalformed(key, "GetQuaternion", 4);
                 try
                 {
                     result.x = MiniJSONUtility.ObjectToFloat(vecValue["x"]);
@@ -281,6 +285,62 @@
                 return result;
             }
             return defaultValue;
+        }
+
+        private static readonly string[] vectorComponents = { "x", "y", "z", "w" };
+
+        /// <summary>
+        /// Logs a warning when the value under key cannot be read in full as a vector or
+        /// quaternion. It only observes: the getter still returns its default for a value that is
+        /// not a dictionary or lacks a component, and still reads an unreadable component as 0.
+        /// </summary>
+        private void WarnIfMalformed(string key, string getterName, int componentCount)
+        {
+            object value = data[key];
+            Dictionary<string, object> components = value as Dictionary<string, object>;
+            string problem = null;
+            if (components == null)
+            {
+                problem = "found " + DescribeType(value) + " instead of an object; the default is returned.";
+            }
+            else
+            {
+                string missing = null;
+                string unreadable = null;
+                for (int i = 0; i < componentCount; i++)
+                {
+                    string name = vectorComponents[i];
+                    object component;
+                    if (!components.TryGetValue(name, out component))
+                    {
+                        missing += " " + name;
+                    }
+                    // Must match the types ObjectToFloat reads; it gives 0 for all others, even a
+                    // boxed int.
+                    else if (!(component is float || component is double || component is long))
+                    {
+                        unreadable += " " + name + " (" + DescribeType(component) + ")";
+                    }
+                }
+                // One missing component already discards the whole value, so it is reported first.
+                if (missing != null)
+                {
+                    problem = "missing components:" + missing + "; the default is returned.";
+                }
+                else if (unreadable != null)
+                {
+                    problem = "unreadable components:" + unreadable + "; read as 0.";
+                }
+            }
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("MiniJSON: " + getterName + "(\"" + key + "\"): " + problem);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public List<object> GetList(string key)
